The screen for changing an asset's type never says which asset is being changed; it offers only the type to pick. Show the asset's name above the type choice, so users can check they have the right asset before saving. Assets without a name should leave no gap.

Populate keeps the asset in _asset and hands only its AssetTypeId to the type row. That row is labelled with the DataField_Asset_AssetType text, so nothing Populate does puts the asset's identity on the screen. For an asset named "Pump 7" of type 12, the user gets type 12 selected and no mention of "Pump 7". Changing the type of the wrong asset is an easy slip, and the name is already in hand when Populate runs.

I want a separate line of text above the row. Appending the name to DataLabel would be shorter, but validation messages probably use that label, and a long name would crowd the row. The name is data, not localised text, so a plain label filled in Populate needs no translation key and nothing to refresh when the language changes. It docks to the top at child index 1, just behind the list panel at index 0. Docking works from the highest index down, so the line takes its strip after the form's other docked controls and directly above the panel that fills the rest. Its height is 24 at 96 DPI and is scaled by DPISizeFactor, as the row height is, giving 36 at a factor of 1.5.

Two kinds of name need care. A label treats a single ampersand as a shortcut mark, so "Pump & Valve" would lose its ampersand; doubling it makes the label draw the name as written. A null or empty name hides the label, and a hidden docked control takes no space. The label also starts hidden, because the caller opens the form first and calls Populate afterwards.

The selected type and the reset of IsDirty stay as they are, and callers still pass just the asset. A test should pin down that "Pump 7" appears after Populate, that "Pump & Valve" gives the label text "Pump && Valve", and that a null name leaves the label hidden. How the line looks beside the form's own styling still has to be checked on a device.

@@ -27,6 +27,12 @@
         /// </summary>
         private const int MIN_ITEM_HEIGHT = 38;
 
+        /// <summary>
+        /// Height of the asset name line at 96 DPI; SetupScreen scales it by DPISizeFactor.
+        /// </summary>
+        private const int NAME_HEIGHT = 24;
+
+        private System.Windows.Forms.Label lblAssetName;
         private Button btnSave;
         private Button btnCancel;
         private ListPanel lpDataItems;
@@ -42,6 +48,11 @@
         public void Populate(Models.Asset asset)
         {
             _asset = asset;
+            string name = asset.Name ?? string.Empty;
+            // A label draws a doubled ampersand as one; a single one would be a shortcut mark.
+            lblAssetName.Text = name.Replace("&", "&&");
+            // An asset without a name leaves no gap above the type row.
+            lblAssetName.Visible = name.Length > 0;
             _ctrlAssetType.DataValue = asset.AssetTypeId.ToString();
             // Setting the current type is not counted as an edit.
             _ctrlAssetType.IsDirty = false;
@@ -111,6 +122,15 @@
             btnCancel = FormMenu.AddButton(this.GetLocalisedText("Standard_Cancel"), DockStyle.Right, 2);
             btnCancel.Click += new EventHandler(btnCancel_Click);
 
+            // Stays hidden until Populate supplies the name.
+            lblAssetName = new System.Windows.Forms.Label();
+            lblAssetName.Dock = DockStyle.Top;
+            lblAssetName.Height = Convert.ToInt32(NAME_HEIGHT * DPISizeFactor);
+            lblAssetName.Visible = false;
+            Controls.Add(lblAssetName);
+            // Index 1, right behind the filling list panel, docks the name directly above it.
+            Controls.SetChildIndex(lblAssetName, 1);
+
             _ctrlAssetType = new SelectDataItem();
             _ctrlAssetType.DataLabel = this.GetLocalisedText("DataField_Asset_AssetType");
             _ctrlAssetType.Required = true;
